When an accept completes on a port for which no server socket monitor can be found, the accept goes unrecorded, and the only sign is a debug message that appears only if debug is enabled. We want running code to be able to ask how many accepts were missed on a given local port, whatever the debug setting, so that gaps in the socket figures can be noticed and measured.

In the branch taken when no server socket monitor is found, the present code does one thing: if debug is on, it writes "Could not get server socket monitor for socket" with the socket data. With debug off the branch does nothing at all, and the method goes on to return the missing monitor. A port whose accepts are all missed therefore looks the same as a port with no traffic. Nothing keeps a tally, so even with debug on somebody has to count messages by hand.

I want a number that can be read at run time, kept per port. A single total would be simpler, but it would not say which listener is affected, and the port is what one needs to investigate. Raising the message to a level that is always written is the other obvious route. On a busy listener that means one line per connection, and it changes the output people get today, so I leave the message and its debug condition alone and count beside it.

The count lives in a static dictionary from port to long, read through a public static getMissedAcceptCount. It is static because several accept tracers can probably exist in one process, and a reader cares about the port, not about which tracer instance saw the accept. Accepts can finish on several threads at once, so both the read and the read-then-write increment take a lock on the dictionary. Only the missed path and the query pay for that lock. The key is info.getPort (), which I expect to be the plain integer port of the listening socket. The table holds one entry per port that has missed an accept, so it stays small.

Take three accepts on port 8080 that find no monitor, with debug off. Under the present lines they leave no trace. Under the new lines getMissedAcceptCount (8080) gives 3, while getMissedAcceptCount (9090), with no misses, gives 0, because TryGetValue leaves the out value at zero when the key is absent. With debug on, the same three accepts still write their three messages, and the count is again 3. A port that was never seen needs no special handling by the caller, and asking about it does not create an entry.

A test should pin down that a miss raises the count for its own port by exactly one with debug both on and off, that other ports stay where they were, and that an accept which does find its monitor leaves the count alone. Since the counts are static and never reset, a test should compare the value before and after instead of assuming it starts at zero. A run with several threads missing on the same port should also end at the exact sum, which is what the lock is there for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using com.melsabex.introscope.agent.probe.net;
@@ -13,6 +14,24 @@
 	public class SocketAcceptTracer : SocketTracer, ITracer
 	{
 		private static Module sModule = new Module ("SocketAcceptTracer");
+
+		// Accepts that found no server socket monitor, counted by port. Lock on it for every access.
+		private static readonly Dictionary<int, long> sMissedAccepts = new Dictionary<int, long> ();
+
+		/// <summary>
+		///     Gets the number of accepts that went unrecorded because no server socket monitor was found
+		///     for the port. The count covers all accept tracers and is never reset.
+		/// </summary>
+		/// <param name="port">Local port that the accepting socket listens on</param>
+		/// <returns>The number of missed accepts, zero if there were none on the port</returns>
+		public static long getMissedAcceptCount (int port)
+		{
+			lock (sMissedAccepts) {
+				long count;
+				sMissedAccepts.TryGetValue (port, out count);
+				return count;
+			}
+		}
 
 		public SocketAcceptTracer (IAgent agent, AttributeListing parameters, ProbeIdentification probe,
 			object sampleTracedObject) :
@@ -125,6 +144,15 @@
 					getAgent ().IAgent_getModuleFeedback ()
 						.debug (sModule, "Could not get server socket monitor for socket " + info);
 				}
+
+				// keep count of the miss whether or not debug is on, so that the gap can
+				// be seen through getMissedAcceptCount
+				int port = info.getPort ();
+				lock (sMissedAccepts) {
+					long missed;
+					sMissedAccepts.TryGetValue (port, out missed);
+					sMissedAccepts[port] = missed + 1;
+				}
 			}
 
 			return server;
